Offline authorization keys can only be configured as bare Base64. Common key tools write PEM text, so an operator who pastes a PEM public key into the client settings, or a PEM PKCS#8 private key into the API settings, gets a configuration error and has to strip the markers by hand. Both hosts should accept either form under the existing setting names. A PEM value must be one complete block of the right kind, with nothing around it. Bare Base64 values must keep working unchanged, and the private key error should mention both accepted forms.

Both hosts turn configured text into key bytes the same way: the client passes each public key value to Convert.FromBase64String before importing it as SubjectPublicKeyInfo, and the API does the same with the PKCS#8 private key before building the signer. That call ignores ordinary white space but accepts nothing outside the Base64 alphabet. A PEM value opens with hyphens, so it fails at once with a FormatException, even though the body between its markers is exactly the Base64 these lines want.

The restriction is therefore about packaging, not about the key. The header comment says the client already hands PEM on to the verifier, which makes it odder still that PEM cannot come in. What I want is one decoding step that understands both spellings and returns the same DER bytes, leaving the import and the signer construction to work on those bytes as they do now.

I considered separate settings for PEM, such as a second private key entry beside the present one. That would force a rule for what happens when both are filled in, and on the client each child of the public key section is already one key, so there is no natural spot for a second variant. Accepting both forms under the existing names is simpler. The private setting's name does end in Base64, which is slightly awkward for PEM, but renaming it would break deployed configuration for no gain.

Another route is to let the ECDsa class read PEM directly through ImportFromPem. I prefer not to. The client code looks at how many bytes the DER import consumed, and the signer takes a byte array, so a PEM import would create a second path through each host. ImportFromPem also recognises several labels, which means a private key pasted on the client could load where only a public one belongs. Decoding to bytes first keeps a single path and lets each call state the label it expects.

Telling the forms apart is safe because the Base64 alphabet used here has no hyphen. If the trimmed value starts with the PEM opening marker it is treated as PEM; otherwise the untouched original string goes to Convert.FromBase64String. I trim only for the PEM branch so that bare Base64 meets exactly the same call with exactly the same argument as today, including whatever white space that call tolerates or refuses.

For PEM I rely on PemEncoding.TryFind from the cryptography namespace, which reports the location, label and Base64 body of the first well-formed block. Finding a block is not enough, since the method searches past other text. I compare the reported location with the whole trimmed value, so two concatenated blocks, or a block with notes after it, are refused rather than silently reduced to the first key. A value with text before the marker never enters this branch and fails as Base64, which is the same outcome it has now.

The label check is what makes the error useful. The client expects PUBLIC KEY and the API expects PRIVATE KEY, the labels for SubjectPublicKeyInfo and PKCS#8. A block labelled EC PRIVATE KEY or ENCRYPTED PRIVATE KEY holds a different structure and is rejected with both the expected and the found label named. These failures are FormatExceptions, the type the old call already raises for bad text, so on the API the existing catch turns them into InvalidOperationException. On the client the surrounding handling probably does likewise, since the header promises that type for configuration errors.

Take a client entry consisting of a BEGIN PUBLIC KEY line, a valid body and the END line. Today the first hyphen makes Convert.FromBase64String throw and no import happens. With the new step the body alone is decoded, and the import receives the same bytes as if the operator had pasted that body without markers. Now take an API value whose label is EC PRIVATE KEY. Today it ends in the message that the key is not valid Base64; afterwards the outer message says it is neither Base64 nor PKCS#8 PEM, and the inner one names the label that was found.

That outer message is the only existing text I change, because calling a mislabelled PEM block bad Base64 would mislead. It applies to malformed bare Base64 too, so anything matching on the old wording would notice. The header comment also has to stop saying that keys must be Base64. The decoded private key still lands in the same local array, which the finally block clears after the signer is constructed.

Tests should generate a P-256 key and register the client once with bare Base64 and once with its PEM form, then do the same for the API and resolve the signer. They should also pin down rejection of a wrong label, a missing END marker and two blocks in one value, plus acceptance of PEM with surrounding blank lines. A PEM block with an empty body decodes to zero bytes and should fail at import; whether the signer reports that clearly still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Registers offline authorization services for the two hosts. The desktop client only verifies. It
- * reads keys from OfflineAuthorization:PublicKeys, requires each to be a Base64
- * SubjectPublicKeyInfo ECDSA P-256 key, and passes a map of key id to PEM to the verifier. The API
- * signs, and its signer is built on first resolution from a key id and a Base64 PKCS#8 private key
- * in configuration. Both hosts register the codec and password proof protector, and configuration
- * errors are raised as InvalidOperationException.
+ * reads keys from OfflineAuthorization:PublicKeys, requires each to be a SubjectPublicKeyInfo ECDSA
+ * P-256 key, and passes a map of key id to PEM to the verifier. The API signs, and its signer is
+ * built on first resolution from a key id and a PKCS#8 private key in configuration. Each key value
+ * may be bare Base64 or a single PEM block with the matching label. Both hosts register the codec
+ * and password proof protector, and configuration errors are raised as InvalidOperationException.
  */
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -15,6 +15,13 @@
 
 public static class OfflineAuthorizationInfrastructureRegistration
 {
+    private const string PemOpening = "-----BEGIN ";
+
+    // PEM labels of the two structures the hosts import: SubjectPublicKeyInfo on the client and
+    // unencrypted PKCS#8 on the API.
+    private const string PublicKeyPemLabel = "PUBLIC KEY";
+    private const string PrivateKeyPemLabel = "PRIVATE KEY";
+
     public static IServiceCollection AddWpfOfflineAuthorizationInfrastructure(
         this IServiceCollection services,
         IConfiguration configuration)
@@ -33,7 +40,7 @@
                 throw new InvalidOperationException("La configuración de claves públicas offline no es válida.");
             try
             {
-                var der = Convert.FromBase64String(pair.Value);
+                var der = DecodeKeyValue(pair.Value, PublicKeyPemLabel);
                 using var ecdsa = ECDsa.Create();
                 ecdsa.ImportSubjectPublicKeyInfo(der, out var consumed);
                 // The import can stop before the end of the buffer, so anything less than the full
@@ -77,8 +84,8 @@
             if (string.IsNullOrWhiteSpace(keyId) || string.IsNullOrWhiteSpace(privateKey))
                 throw new InvalidOperationException("La firma offline requiere KeyId y una llave privada PKCS#8 externos.");
             byte[] data;
-            try { data = Convert.FromBase64String(privateKey); }
-            catch (FormatException error) { throw new InvalidOperationException("La llave privada offline no es Base64 válido.", error); }
+            try { data = DecodeKeyValue(privateKey, PrivateKeyPemLabel); }
+            catch (FormatException error) { throw new InvalidOperationException("La llave privada offline no es Base64 ni PEM PKCS#8 válido.", error); }
             try
             {
                 return new EcdsaOfflineAuthorizationSigner(
@@ -90,4 +97,27 @@
         });
         return services;
     }
+
+    // Returns the DER bytes of a configured key written as bare Base64 or as one PEM block. Every
+    // malformed value is reported as FormatException, which the callers wrap.
+    private static byte[] DecodeKeyValue(string value, string expectedLabel)
+    {
+        // Base64 has no hyphen, so the opening marker alone tells the two forms apart.
+        var text = value.Trim();
+        if (!text.StartsWith(PemOpening, StringComparison.Ordinal))
+            return Convert.FromBase64String(value);
+
+        if (!PemEncoding.TryFind(text, out var fields))
+            throw new FormatException("El bloque PEM de la clave está incompleto o no es válido.");
+        // TryFind stops at the first valid block, so the block must span the whole value to rule
+        // out a second key or stray text.
+        if (fields.Location.GetOffsetAndLength(text.Length) != (0, text.Length))
+            throw new FormatException("La clave debe contener un único bloque PEM, sin texto adicional.");
+
+        var label = text[fields.Label];
+        if (!string.Equals(label, expectedLabel, StringComparison.Ordinal))
+            throw new FormatException("Se esperaba un bloque PEM '" + expectedLabel + "', pero se encontró '" + label + "'.");
+
+        return Convert.FromBase64String(text[fields.Base64Data]);
+    }
 }
